When a pattern element's data is exchanged for data of the other kind, plain to MC jacquard or back, the element collection ends up with the wrong view model. Going to MC jacquard, the exchange is silently ignored, and the stale entry even survives the element's removal. Going to plain, an MC jacquard view model is handed plain data.

After any exchange, the element should have exactly one view model of the matching kind, with its used and referenced state up to date. A new view model at the end of the collection is acceptable when the kind changes; same-kind exchanges must keep their current instance and position.

The Exchanged branch of OnCollectionChanged looks only at the kind of the incoming data, never at the kind of the view model that already stands for the element. For MC jacquard data it searches the PatternElementMcJacquardLocalViewModel items, and for anything else it searches all PatternElementLocalViewModel items. That works while an element keeps its kind for life, and nothing in the branch enforces that assumption.

Take an element with key K, wrapped by a plain view model holding data A, and exchange it for MC jacquard data B with the same key. The query filters to the MC jacquard subtype, finds nothing, itm6 is null and the branch ends. InternalItems still holds one plain view model around A. No exception and no change notification tells anyone that the exchange was lost.

It gets worse when B is later removed. The Removed branch for MC jacquard data again searches only the subtype and compares data references, so it finds nothing either. HandleRemovePatternElement still runs, so the status side treats the element as gone while the list keeps an entry for it. That leftover is the strongest reason to fix this in the collection itself and not leave it to consumers.

The opposite direction fails differently. PatternElementMcJacquardLocalViewModel is assigned to a PatternElementLocalViewModel variable in the Added branch, so it is a subtype, and OfType for the base type returns it as well. Exchanging B for plain A under key K therefore finds the MC jacquard view model and calls ExchangeData on it with plain data. What ExchangeData does then still has to be checked, but the result cannot be right: the view model exists so that jacquard properties can be bound, and A is not IMcJacquardPatternElementData.

A view model cannot change its runtime type, so the only sound answer to a change of kind is another view model. I considered merely widening the MC jacquard search to the base type and calling ExchangeData on whatever it finds. That would put B inside a plain view model, and a consumer that casts to the MC jacquard interface would still come away empty. The replacement has to happen here, where the view models are created.

So the exchange becomes one search by key over both kinds, followed by a comparison of kinds. If the existing view model and the data agree, ExchangeData is called as today, on the same instance, which keeps its position. If they disagree, the old view model is cleaned up and taken out, and a new one is created from the data. With K, A and B the list ends with one MC jacquard view model around B, and removing B afterwards empties it. In the reverse case the list ends with one plain view model around A.

Creation is the first thing I want in a single method. Today the Added branch chooses between the two view model classes, and a replacement needs exactly that choice. CreateLocalViewModel holds it, and AddLocalViewModel puts the result into InternalItems through Factory.AddSyncToUiThread as before. The constructor can then call AddLocalViewModel directly for existing elements without building event arguments for a change that never happened. The subscription still follows the initial fill.

Removal gets the same treatment. Both halves of the Removed branch do the same work apart from the type filter, and because the match is by data reference the filter adds nothing. RemoveLocalViewModel uses the existing lookup by data, then cleans up before taking the item out, in the order used now. HandleRemovePatternElement stays in the branch and still runs when no view model is found.

Leaving that status call outside the shared removal is deliberate. During a change of kind the element has not left the model; only its wrapper is replaced. If the replacement went through the full Removed path, the status side would be told that the element is gone, which would probably drop usage information for something the pattern still refers to. DiscardLocalViewModel therefore covers only cleanup and list removal, and both callers share it.

A fresh view model also lacks the flags that InitUsedFlags and InitReferencedFlags set. Those methods loop over every item, so running them for one replacement would recompute the whole collection. I split out the single-item step, and both the loops and the replacement use it. The flags are set after the new item is in the list, the same order in which the init methods meet their items. Whether UpdatePatternElementStatus looks an element up by key or by data reference has to be checked, since at that moment the new data has only just arrived.

Position is the one visible compromise. Factory offers the add and remove calls used here, and the add is marshalled to the UI thread. Writing through the indexer would keep the slot, but the handler may run off the UI thread and I do not want to bypass that marshalling. The replacement therefore lands at the end of the collection, as a removal followed by an addition would. I remove first and add second, so observers never see two entries with one key, at the price of a short moment without any entry.

Consumers can notice that the instance changes. Code that keeps a view model across a change of kind would hold one that has been cleaned up. The pattern element list subscribes to changes on Collection, so it gets the removal and the addition as ordinary notifications. The statistics tool looks its element up by key, and that overload finds the replacement because the key is unchanged. I state this on the Collection property and at the key lookup, where someone deciding what to hold on to will read it.

Some edges stay as they are. An exchange for a key without a view model is still ignored. The key comparison still goes through Key.Equals on the data, and for MC jacquard data ExchangeData is still called through the concrete MC jacquard type, so a member specific to that class keeps being chosen. If two view models ever shared a key, the search would now take the first of either kind, but keys presumably identify elements uniquely.

A test should drive the collection through CollectionChanged with fakes for both data kinds. Exchanging A for B under K should give one MC jacquard view model around B, a lookup by B should return it, and removing B should leave the list empty. The mirrored case should give a plain view model that is not of the MC jacquard type. Two same-kind exchanges should pin down that instance and index survive, and a change of kind in a list of three should place the replacement last. I would also check that HandleRemovePatternElement is not reached during an exchange and that both flag updates see the new view model.

@@ -17,7 +17,8 @@
 namespace Phx.Components.ViewModelFactory.PatternProject.PatternElementCollection;
 
 /// <summary>
-/// IPatternElementCollectionViewModel implementation
+/// IPatternElementCollectionViewModel implementation. The kind of a local view model (plain or MC
+/// jacquard) always follows the kind of the data it wraps, also after that data was exchanged.
 /// </summary>
 /// <seealso cref="Phx.Components.ViewModelFactory.Base.RepositoryBindingBase" />
 /// <seealso cref="Phx.Components.ViewModelFactory.PatternProject.IPatternElementCollectionViewModel" />
@@ -44,11 +45,11 @@
         this.InEditModeMcJacquardInternalItems = new AsyncObservableCollection<IPatternElementMcJacquardLocalTemporaryViewModel>();
         this.InEditModeMcJacquardCollection = new ReadOnlyObservableCollection<IPatternElementMcJacquardLocalTemporaryViewModel>(this.InEditModeMcJacquardInternalItems);
 
-        // Existing elements are replayed through the Add handler, so the initial fill and later
-        // additions build view models the same way; sender is null for these replays.
+        // Existing elements are replayed through the method that also serves the Added branch, so
+        // the initial fill and later additions build view models the same way.
         foreach (IPatternElementData itm in this.PatternElementCollection.PatternElements)
         {
-            this.OnCollectionChanged(null, new EventArgs<PatternElementsCollectionChangeType, IPatternElementData>(PatternElementsCollectionChangeType.Added, itm));
+            _ = this.AddLocalViewModel(itm);
         }
 
         // The subscription comes after the replay; an element added in between would be missed,
@@ -76,6 +77,11 @@
 
     /// <summary>Gets the Pattern element collection.</summary>
     /// <returns>The Pattern element collection.</returns>
+    /// <remarks>
+    /// When the data of an element is exchanged for data of the other kind (plain or MC jacquard),
+    /// its view model is cleaned up and a new one is added at the end of the collection. An
+    /// exchange within the same kind keeps the view model and its position.
+    /// </remarks>
     public ReadOnlyObservableCollection<IPatternElementLocalViewModel> Collection { get; }
 
     /// <summary>Gets the pattern knitting element internal items.</summary>
@@ -206,7 +212,8 @@
     /// <returns>The local patternElement view model.</returns>
     public IPatternElementLocalViewModel GetPatternElementLocalViewModel(Key16 key)
     {
-        // Matches on the raw Key value, not on the data reference as the other overload does.
+        // Matches on the raw Key value, not on the data reference as the other overload does, so
+        // it also finds the view model that replaced an earlier one after a change of kind.
         return (from itm in this.Collection
                 where itm.Key.Key == key.Key
                 select itm).FirstOrDefault();
@@ -290,21 +297,35 @@
     /// <summary>Inits the used flags.</summary>
     internal void InitUsedFlags()
     {
-        // The UsedInformationViewModel must be the concrete type, or the cast throws.
         foreach (PatternElementLocalViewModel vm in this.InternalItems.OfType<PatternElementLocalViewModel>())
         {
-            ((UsedInformationViewModel)this.PatternProjectDataViewModel.StatusViewModel.UsedInformationViewModel).UpdatePatternElementStatus(vm);
+            this.UpdateUsedFlag(vm);
         }
     }
 
     /// <summary>Inits the referenced flags.</summary>
     internal void InitReferencedFlags()
     {
+        foreach (PatternElementLocalViewModel vm in this.InternalItems.OfType<PatternElementLocalViewModel>())
+        {
+            this.UpdateReferencedFlag(vm);
+        }
+    }
+
+    /// <summary>Updates the used flag of a single view model.</summary>
+    /// <param name="viewModel">The view model to update.</param>
+    private void UpdateUsedFlag(PatternElementLocalViewModel viewModel)
+    {
+        // The UsedInformationViewModel must be the concrete type, or the cast throws.
+        ((UsedInformationViewModel)this.PatternProjectDataViewModel.StatusViewModel.UsedInformationViewModel).UpdatePatternElementStatus(viewModel);
+    }
+
+    /// <summary>Updates the referenced flag of a single view model.</summary>
+    /// <param name="viewModel">The view model to update.</param>
+    private void UpdateReferencedFlag(PatternElementLocalViewModel viewModel)
+    {
         // Same rule: StatusViewModel must be the concrete StatusViewModel.
-        foreach (PatternElementLocalViewModel vm in this.InternalItems.OfType<PatternElementLocalViewModel>())
-        {
-            ((StatusViewModel)this.PatternProjectDataViewModel.StatusViewModel).ReferencedInformationViewModel.UpdatePatternElementStatus(vm);
-        }
+        ((StatusViewModel)this.PatternProjectDataViewModel.StatusViewModel).ReferencedInformationViewModel.UpdatePatternElementStatus(viewModel);
     }
 
     /// <summary>Called when [imt in edit mode collection changed].</summary>
@@ -372,6 +393,103 @@
         }
     }
 
+    /// <summary>Creates the local view model whose kind matches the given data.</summary>
+    /// <param name="patternElementData">The pattern element data.</param>
+    /// <returns>The new view model, not yet part of any list.</returns>
+    private PatternElementLocalViewModel CreateLocalViewModel(IPatternElementData patternElementData)
+    {
+        // MC jacquard data gets the subtype so its jacquard properties can be bound; both kinds
+        // share InternalItems.
+        if (patternElementData is IMcJacquardPatternElementData mcJacquardPatternElementData)
+        {
+            return new PatternElementMcJacquardLocalViewModel(this, mcJacquardPatternElementData);
+        }
+
+        return new PatternElementLocalViewModel(this, patternElementData);
+    }
+
+    /// <summary>Creates the local view model for the given data and appends it to the list.</summary>
+    /// <param name="patternElementData">The pattern element data.</param>
+    /// <returns>The view model that was added.</returns>
+    private PatternElementLocalViewModel AddLocalViewModel(IPatternElementData patternElementData)
+    {
+        PatternElementLocalViewModel viewModel = this.CreateLocalViewModel(patternElementData);
+        Factory.AddSyncToUiThread(this.InternalItems, viewModel);
+        return viewModel;
+    }
+
+    /// <summary>Removes the local view model that wraps the given data.</summary>
+    /// <param name="patternElementData">The pattern element data.</param>
+    private void RemoveLocalViewModel(IPatternElementData patternElementData)
+    {
+        // The lookup compares data references, so it needs no distinction between the kinds. A
+        // missing view model is tolerated.
+        if (this.GetPatternElementLocalViewModel(patternElementData) is PatternElementLocalViewModel viewModel)
+        {
+            this.DiscardLocalViewModel(viewModel);
+        }
+    }
+
+    /// <summary>Cleans up a local view model and takes it out of the list.</summary>
+    /// <param name="viewModel">The view model to discard.</param>
+    private void DiscardLocalViewModel(PatternElementLocalViewModel viewModel)
+    {
+        // The status view model is not informed here, because a discarded view model does not
+        // always mean that the element has left the model.
+        viewModel.Cleanup();
+        Factory.RemoveSyncToUiThread(this.InternalItems, viewModel);
+    }
+
+    /// <summary>Brings the local view model of an element in line with its exchanged data.</summary>
+    /// <param name="patternElementData">The new pattern element data.</param>
+    private void ExchangeLocalViewModelData(IPatternElementData patternElementData)
+    {
+        // Key equality is used here, unlike the removal, which compares references. The search
+        // covers both kinds, because the new data can be of another kind than the old data.
+        PatternElementLocalViewModel existing = (from itm in this.InternalItems.OfType<PatternElementLocalViewModel>()
+                                                 where itm.PatternElementData.Key.Equals(patternElementData.Key)
+                                                 select itm).FirstOrDefault();
+
+        // An exchange for an element without a view model is ignored.
+        if (existing == null)
+        {
+            return;
+        }
+
+        // As long as the kind stays the same, the existing view model is kept and given the new
+        // data object instead of being rebuilt.
+        bool isMcJacquardData = patternElementData is IMcJacquardPatternElementData;
+        if (existing is PatternElementMcJacquardLocalViewModel existingMcJacquard)
+        {
+            if (isMcJacquardData)
+            {
+                existingMcJacquard.ExchangeData(patternElementData);
+                return;
+            }
+        }
+        else if (!isMcJacquardData)
+        {
+            existing.ExchangeData(patternElementData);
+            return;
+        }
+
+        this.ReplaceLocalViewModel(existing, patternElementData);
+    }
+
+    /// <summary>Replaces a local view model by a new one of the kind that the data asks for.</summary>
+    /// <param name="existing">The view model of the wrong kind.</param>
+    /// <param name="patternElementData">The new pattern element data.</param>
+    private void ReplaceLocalViewModel(PatternElementLocalViewModel existing, IPatternElementData patternElementData)
+    {
+        // The old view model goes first, so the list never holds two entries for one key.
+        this.DiscardLocalViewModel(existing);
+        PatternElementLocalViewModel replacement = this.AddLocalViewModel(patternElementData);
+
+        // The flags lived on the discarded view model and have to be computed again.
+        this.UpdateUsedFlag(replacement);
+        this.UpdateReferencedFlag(replacement);
+    }
+
     /// <summary>Called when [IPatternElement collection changed].</summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="EventArgs{PatternElementsCollectionChangeType, IPatternKnittingElement}" /> instance containing the event data.</param>
@@ -382,88 +500,23 @@
         {
             case PatternElementsCollectionChangeType.Added:
             {
-                PatternElementLocalViewModel itm;
-                // MC jacquard data gets the subtype so its jacquard properties can be bound; both
-                // kinds share InternalItems.
-                if (e.SecondArgument is IMcJacquardPatternElementData mcJacquardPatternKnittingElement)
-                {
-                    itm = new PatternElementMcJacquardLocalViewModel(this, mcJacquardPatternKnittingElement);
-                }
-                else
-                {
-                    itm = new PatternElementLocalViewModel(this, e.SecondArgument);
-                }
-
-                Factory.AddSyncToUiThread(this.InternalItems, itm);
+                _ = this.AddLocalViewModel(e.SecondArgument);
                 break;
             }
             case PatternElementsCollectionChangeType.Removed:
             {
-                IPatternElementData itm2 = e.SecondArgument;
-                if (itm2 is IMcJacquardPatternElementData mcJacquardPatternKnittingElement2)
-                {
-                    PatternElementMcJacquardLocalViewModel itm3 = (from itm in this.InternalItems.OfType<PatternElementMcJacquardLocalViewModel>()
-                                                                   where itm.PatternElementData == mcJacquardPatternKnittingElement2
-                                                                   select itm).FirstOrDefault();
-
-                    // Missing view models are tolerated, but the status update below still runs.
-                    if (itm3 != null)
-                    {
-                        itm3.Cleanup();
-                        Factory.RemoveSyncToUiThread(this.InternalItems, itm3);
-                    }
-
-                    ((StatusViewModel)this.ParentViewModel.StatusViewModel).HandleRemovePatternElement(e.SecondArgument);
-                }
-                else
-                {
-                    PatternElementLocalViewModel itm4 = (from itm in this.InternalItems.OfType<PatternElementLocalViewModel>()
-                                                         where itm.PatternElementData == e.SecondArgument
-                                                         select itm).FirstOrDefault();
-
-                    if (itm4 != null)
-                    {
-                        itm4.Cleanup();
-                        Factory.RemoveSyncToUiThread(this.InternalItems, itm4);
-                    }
-
-                    ((StatusViewModel)this.ParentViewModel.StatusViewModel).HandleRemovePatternElement(e.SecondArgument);
-                }
-
+                this.RemoveLocalViewModel(e.SecondArgument);
+
+                // The element has left the model, so the status update runs even when there was no
+                // view model to remove.
+                ((StatusViewModel)this.ParentViewModel.StatusViewModel).HandleRemovePatternElement(e.SecondArgument);
                 break;
             }
             // A data change is matched by key, not reference, because the incoming object can be a
             // new instance for the same element.
             case PatternElementsCollectionChangeType.Exchanged:
             {
-                IPatternElementData itm5 = e.SecondArgument;
-                if (itm5 is IMcJacquardPatternElementData mcJacquardPatternKnittingElement)
-                {
-                    PatternElementMcJacquardLocalViewModel itm6 = (from itm in this.InternalItems.OfType<PatternElementMcJacquardLocalViewModel>()
-                                                                   where itm.PatternElementData.Key.Equals(mcJacquardPatternKnittingElement.Key)
-                                                                   select itm).FirstOrDefault();
-
-                    if (itm6 != null)
-                    {
-                        // The existing view model is kept and given the new data object instead of
-                        // being rebuilt.
-                        itm6.ExchangeData(e.SecondArgument);
-                    }
-                }
-                else
-                {
-                    // Key equality is used here as well, unlike the Remove branch, which compares
-                    // references.
-                    PatternElementLocalViewModel itm7 = (from itm in this.InternalItems.OfType<PatternElementLocalViewModel>()
-                                                         where itm.PatternElementData.Key.Equals(e.SecondArgument.Key)
-                                                         select itm).FirstOrDefault();
-
-                    if (itm7 != null)
-                    {
-                        itm7.ExchangeData(e.SecondArgument);
-                    }
-                }
-
+                this.ExchangeLocalViewModelData(e.SecondArgument);
                 break;
             }
         }
